When saved messages are replayed through the reload manager, the controller still asks players for input, but every such prompt is thrown away. After the replay nobody can tell which decision the game is waiting for, or from whom, so a resumed game cannot show the right prompt.

After a reload, a caller should be able to read the latest prompt from the manager: its kind, the player it addresses, and the values that came with it. Before any prompt, and once victory is announced, it should report that nothing is pending. Replaying must remain silent.

The Interaction methods on ReloadMessageManager are the controller's way of telling a player that something is expected of them: place a cat, refill the garden path, choose which track to retract. All of them have empty bodies here. That is right as far as output goes, because a replay should not pop up a prompt for every decision that was already taken. It is wrong for the last one, because that decision has not been taken yet.

The cause is that the class treats every callback as noise. The header comment says as much: the callbacks produce no output. Yet the arguments arriving at an Interaction method are exactly what a resumed screen needs, and once the empty body returns they are gone. The Game field may let someone work the answer out again from the model, but that would repeat rules that probably live in the controller, and it would have to be checked for every kind of prompt.

So I want the manager to stay silent but remember. Each Interaction method records what it was asked, overwriting the previous record, and the caller reads the result when the replay is finished. Only the newest prompt matters, since an earlier one has normally been answered by a later message in the saved stream. Keeping a full history would make every caller pick out the last entry for no gain.

The obvious alternative is to accept a second ICXGMessageManager and forward the callbacks to it. Forwarding everything would bring back the flood that the empty bodies prevent, and forwarding only the last prompt means storing it anyway, plus deciding when the replay is over. This class has no notion of the final message; its caller does. Plain readable state leaves that decision where the knowledge is, and it does not tie the reload to any particular live manager.

For the shape of the record I settle on three read-only properties. PendingInteraction is an enum nested in the class, with one member per Interaction method and None for the idle state. PendingPlayerId holds the addressed player. PendingArguments holds whatever followed the player id in the callback, in the same order. Separate typed properties for each amount, flag and index would be stricter, but most would be meaningless for most prompts, and a reader could easily pick up a value that does not belong to the current kind. The price is a cast on the caller's side, guided by the kind.

Take InteractionAdvanceScoringCube called for some player with flowerpot true and amount 2. Today the body does nothing, and after it returns the manager holds no trace of the player, the flag or the 2. With the recording in place, PendingInteraction is AdvanceScoringCube, PendingPlayerId is that player, and PendingArguments contains true and then 2. If InteractionPlaceCat follows for the same player, the kind becomes PlaceCat and the arguments become an empty array, so nothing from the scoring prompt lingers.

The end of the game needs its own treatment. If the last prompt was InteractionPlayerEndTurn and the controller then calls DisplayVictory, a manager that only ever records prompts would claim that someone still has to end a turn. DisplayVictory therefore resets the record: None, Guid.Empty and no arguments. It is the only Display method that has to do anything, because the others report what happened rather than what is awaited. I assume the controller raises no further prompt after announcing victory; that is probably so, but it is worth confirming.

The initial state should look the same as the finished one. Without an explicit reset the enum and the Guid would start at sensible defaults, but the argument array would be null until the first callback. Calling the same helper at the top of the constructor gives an empty array from the start, so a caller can look at its length without a special case for a stream that holds no messages.

InteractionPlayerTurn sits apart from the other Interaction methods, down beside DisplayAITakeover, and is easy to miss. It may well be the prompt most often outstanding after a reload, since it tells a player that their turn has come, so leaving it out would defeat the purpose. It records its tracktoretract flag as the single argument. DisplayAITakeover remains empty, as it asks nobody for anything.

Two limits deserve to be stated rather than hidden. Game is a public field, so assigning another game does not touch the record, and the old prompt stays until the next callback; I say so in the property's comment, and a fresh manager per game avoids the question. Also, a message that leads to no prompt at all keeps the earlier one. I prefer that to clearing on every message, because if the controller refuses a request without prompting again, the earlier question is probably still open.

Several comments become untrue and have to move with the behaviour: the header's claim that every Interaction and Display method is empty, the remark about the empty methods on the AI takeover path, and the summaries above the Interaction group, the Display group and InteractionPlayerTurn. Method signatures stay as they are, so the controller's calls are unaffected. Code that ignores the new properties sees nothing different, because recording raises nothing and returns immediately.

Tests can call the callbacks directly on a fresh manager, with no game assigned, since the recording never reads Game. They should pin the idle state after construction, including the empty argument array, then each Interaction method's kind, player and argument order, with particular care for InteractionRefillGardenPath, where the int array must arrive as one element followed by the flowerbed index. One more test should raise two prompts in a row and expect only the second, and another should raise a prompt, call DisplayVictory, and expect the idle state again.

@@ -3,8 +3,10 @@
  * against the Game field. The constructor builds a TypeSwitch once. HandleMessage hands each
  * object to it, and each case unpacks the message's fields into a Request method here, which
  * forwards them to the controller together with Game, this manager and a fixed true argument.
- * Because the controller receives this manager, it can call back through ICXGMessageManager. Every
- * Interaction and Display method here has an empty body, so those callbacks produce no output.
+ * Because the controller receives this manager, it can call back through ICXGMessageManager. None
+ * of those callbacks produces output. The Interaction methods record the latest prompt, which the
+ * Pending properties expose after a replay, and DisplayVictory clears it. The other Display
+ * methods have empty bodies.
  * Game must be assigned before the first HandleMessage call.
  */
 using System;
@@ -32,8 +34,46 @@
         /// </summary>
         public Model.Game Game;
 
+        /// <summary>
+        /// The kinds of prompt the controller can raise, one for each Interaction method.
+        /// </summary>
+        public enum InteractionKind
+        {
+            None,
+            ChooseFlowerbedToScore,
+            AdvanceScoringCube,
+            RetractScoringCube,
+            TrackToRetract,
+            PlaceCat,
+            PlaceFlowerpot,
+            RefillGardenPath,
+            PlantingPhase,
+            Optional,
+            PlayerEndTurn,
+            PlayerTurn
+        }
+
+        /// <summary>
+        /// The latest prompt raised by the controller, or None before the first prompt and after
+        /// a victory. Assigning Game does not reset it.
+        /// </summary>
+        public InteractionKind PendingInteraction { get; private set; }
+
+        /// <summary>
+        /// The player the pending prompt addresses, or Guid.Empty when nothing is pending.
+        /// </summary>
+        public Guid PendingPlayerId { get; private set; }
+
+        /// <summary>
+        /// The values that followed the player id in the matching Interaction method, in the same
+        /// order. Empty when there were none.
+        /// </summary>
+        public object[] PendingArguments { get; private set; }
+
         public ReloadMessageManager()
         {
+            RememberInteraction(InteractionKind.None, Guid.Empty);
+
             // Registers eleven cases, and each lambda copies the message's properties into the
             // matching handler. Two base-library notification types are mapped as well:
             // NotifyAiTakeOverMessage goes to RequestAITakeOver, and NotifyEndTurnMessage reuses
@@ -58,7 +98,7 @@
 
         /// <summary>
         /// Private because only the NotifyAiTakeOverMessage case reaches it. Passing this manager
-        /// means later controller callbacks come back to the empty methods below.
+        /// means later controller callbacks come back to the Interaction and Display methods below.
         /// </summary>
         private void RequestAITakeOver(Guid playerId)
         {
@@ -116,53 +156,73 @@
         }
 
         /// <summary>
-        /// The Interaction methods fulfil ICXGMessageManager with empty bodies, so when the
+        /// The Interaction methods fulfil ICXGMessageManager by recording the prompt, so when the
         /// controller calls one during a forwarded request, control comes straight back with
-        /// nothing raised.
+        /// nothing raised and only the Pending properties changed.
         /// </summary>
         public void InteractionChooseFlowerbedToScore(Guid playerId)
         {
+            RememberInteraction(InteractionKind.ChooseFlowerbedToScore, playerId);
         }
 
         public void InteractionAdvanceScoringCube(Guid playerId, bool flowerpot, int amount)
         {
+            RememberInteraction(InteractionKind.AdvanceScoringCube, playerId, flowerpot, amount);
         }
 
         public void InteractionRetractScoringCube(Guid playerId, bool flowerpot, int amount)
         {
+            RememberInteraction(InteractionKind.RetractScoringCube, playerId, flowerpot, amount);
         }
 
         public void InteractionTrackToRetract(Guid playerId)
         {
+            RememberInteraction(InteractionKind.TrackToRetract, playerId);
         }
 
         public void InteractionPlaceCat(Guid playerId)
         {
+            RememberInteraction(InteractionKind.PlaceCat, playerId);
         }
 
         public void InteractionPlaceFlowerpot(Guid playerId)
         {
+            RememberInteraction(InteractionKind.PlaceFlowerpot, playerId);
         }
 
         public void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedIndex)
         {
+            RememberInteraction(InteractionKind.RefillGardenPath, playerId, pieceIds, flowerbedIndex);
         }
 
         public void InteractionPlantingPhase(Guid playerId)
         {
+            RememberInteraction(InteractionKind.PlantingPhase, playerId);
         }
 
         public void InteractionOptional(Guid playerId)
         {
+            RememberInteraction(InteractionKind.Optional, playerId);
         }
 
         public void InteractionPlayerEndTurn(Guid playerId)
         {
-        }
-
-        /// <summary>
-        /// The Display callbacks are empty too, so nothing in this class reacts to the controller's
-        /// display notifications.
+            RememberInteraction(InteractionKind.PlayerEndTurn, playerId);
+        }
+
+        /// <summary>
+        /// Overwrites the previous prompt, because only the latest one can still be unanswered.
+        /// </summary>
+        private void RememberInteraction(InteractionKind kind, Guid playerId, params object[] arguments)
+        {
+            PendingInteraction = kind;
+            PendingPlayerId = playerId;
+            PendingArguments = arguments;
+        }
+
+        /// <summary>
+        /// The Display callbacks are empty except for DisplayVictory, so nothing else in this class
+        /// reacts to the controller's display notifications.
         /// </summary>
         public void DisplayRefillNursery(List<Coordinate> newPieceCoordinates, List<int> newPieceIds, bool ramble)
         {
@@ -226,6 +286,8 @@
 
         public void DisplayVictory(List<Guid> scoreorder)
         {
+            // The game is over, so no player is expected to answer anything any more.
+            RememberInteraction(InteractionKind.None, Guid.Empty);
         }
 
         public void DisplayAIThinking(string message)
@@ -247,11 +309,12 @@
         }
 
         /// <summary>
-        /// Also empty; along with DisplayAITakeover it follows the same pattern as the interface
-        /// methods above.
+        /// Records the prompt like the other Interaction methods above, while DisplayAITakeover
+        /// stays empty because it asks nothing of a player.
         /// </summary>
         public void InteractionPlayerTurn(Guid playerId, bool tracktoretract)
         {
+            RememberInteraction(InteractionKind.PlayerTurn, playerId, tracktoretract);
         }
     }
 }
